When the level editor scene is laid, its cell and candy prefabs end up as live objects in that scene. Their sprites wake while the prefab is still being put together, and a by-name or by-type search can return a prefab instead of a piece of the board. In Unity a prefab is an asset and does none of this, and the class description already says prefabs are not laid. The two prefabs should stay dormant and out of the running scene, while copies made from them are still active straight away, under the same resource paths.

The class description promises two things: every object is built inactive so that Awake sees its finished state, and prefabs are not laid. The two editor prefabs break both. BlockEditorPrefab and CandyEditorPrefab each start with a bare new GameObject, which is active from the moment it exists and has no parent. The tk2dSprite added on the next line therefore wakes at once, and the object stays at the top level of the scene for as long as the scene lives.

That matters in three ways. The block's sprites wake before the sticks and goalPath are hidden, so anything the component does on waking happens on a half-built prefab. A copy taken later may then inherit state from a component that has already run, instead of a fresh one. And the prefab counts as part of the scene: it can be found by name, turn up in a search for tk2dSprite objects, and receive per-frame calls, although the editor never placed it on the board.

The tempting fix is to switch the prefab itself off, the way the scene's own objects are held back until Wake. That is wrong here, because an instantiated copy takes over the original's own active flag. Every cell and candy the editor creates would arrive switched off, and the editor probably doesn't switch them on, since it has never needed to. Switching the prefab off only after building it has the same flaw and also comes too late to stop the sprites waking.

What I want is a prefab whose own flag is on but which is not active in the hierarchy. Hanging it under a holder that is switched off gives exactly that. The holder is created and switched off first, then the prefabs are built beneath it, so each AddComponent lands on an object that is already dormant. NewChild already takes a name and a parent, and the prefabs' own parts are made with it, so it serves for the prefab roots too; it presumably attaches the object before returning it. The holder must not go into the roots list, because Wake would switch it on and bring both prefabs to life.

Take the block. Today, once the GameEditor scene is laid, Block_Editor has activeSelf true and activeInHierarchy true, and GameObject.Find("Block_Editor") returns the prefab. With the holder, activeSelf is still true but activeInHierarchy is false, and the same search finds nothing unless some copy carries that exact name. The candy behaves the same way: its root sprite no longer wakes, and PowerBlastObjBig is still switched off by its own flag, so it stays hidden in copies.

The copies are the part to check with care. In Unity, instantiating without a parent puts the copy at the top level whatever the original hangs under, so an active-self prefab under a dormant holder yields an active copy whose components wake then. The engine used here should follow that rule, but it still has to be checked: if it attached the copy beside the original, the board would be created dormant. A copy made under an explicit parent, such as one of the board's containers, should be unaffected.

The rest of the contract stays put. The resource paths Prefabs/Block_Editor and Prefabs/Candy_Editor are unchanged, and both are still registered before Wake runs, so an editor that loads them in Awake finds them. Several test classes lay the scene by calling Scenes.Lay("GameEditor"), and that call keeps its form. The prefabs remain ordinary objects rather than something kept across scene loads, so laying the scene again simply builds a new holder with new prefabs, much as it builds new prefabs today.

A test should lay the GameEditor scene, load both prefabs from Resources, and assert that each is active by its own flag yet inactive in the hierarchy. It should then instantiate each without a parent and assert that the copy is active in the hierarchy, with stickH, stickV and goalPath off on the block and PowerBlastObjBig off on the candy. Those last assertions catch the simpler but wrong fix of switching the prefabs themselves off. The class description needs a small correction as well, since its sentence about prefabs speaks only of screens.

@@ -11,7 +11,8 @@
     /// files: the GameObjects each scene holds, with the game's own components and the references
     /// the scene sets on them. Each object is built inactive and its fields are set before it is
     /// switched on, so Awake sees them, as when Unity loads a scene; objects wake in the order
-    /// they are laid. Prefabs are not laid: screens loaded from Resources are blank placeholders.
+    /// they are laid. Prefabs are not laid: the level editor's two are kept dormant under an object
+    /// that is never switched on, and screens loaded from Resources are blank placeholders.
     /// </summary>
     public static class Scenes
     {
@@ -203,20 +204,34 @@
             editor.SelectedObjectText1 = NewChild("SelectedObjectText1", board).AddComponent<TextMesh>();
             editor.SelectedObjectText2 = NewChild("SelectedObjectText2", board).AddComponent<TextMesh>();
 
-            EngineLoop.SetResource("Prefabs/Block_Editor", BlockEditorPrefab());
-            EngineLoop.SetResource("Prefabs/Candy_Editor", CandyEditorPrefab());
+            SetEditorPrefabs();
 
             Wake(roots);
         }
 
         /// <summary>
-        /// The editor's cell prefab: its sprite, the two sticks and the goal-path mark (hidden
-        /// until the editor shows them), the edge with its number (not drawn until shown) and the
-        /// path count.
-        /// </summary>
-        private static GameObject BlockEditorPrefab()
-        {
-            GameObject block = new GameObject("Block_Editor");
+        /// Registers the prefabs the level editor loads from Resources. They hang under a holder
+        /// that is switched off and is not one of the scene's roots, so Wake never reaches it:
+        /// building the prefabs wakes nothing, and they take no part in the running scene. The
+        /// prefabs themselves stay switched on, so a copy made outside the holder is active at once.
+        /// </summary>
+        private static void SetEditorPrefabs()
+        {
+            GameObject holder = new GameObject("EditorPrefabs");
+            holder.SetActive(false);
+
+            EngineLoop.SetResource("Prefabs/Block_Editor", BlockEditorPrefab(holder.transform));
+            EngineLoop.SetResource("Prefabs/Candy_Editor", CandyEditorPrefab(holder.transform));
+        }
+
+        /// <summary>
+        /// The editor's cell prefab, built under the dormant holder: its sprite, the two sticks and
+        /// the goal-path mark (hidden until the editor shows them), the edge with its number (not
+        /// drawn until shown) and the path count.
+        /// </summary>
+        private static GameObject BlockEditorPrefab(Transform holder)
+        {
+            GameObject block = NewChild("Block_Editor", holder);
             block.AddComponent<tk2dSprite>();
             NewChild("stickH", block.transform).AddComponent<tk2dSprite>();
             NewChild("stickV", block.transform).AddComponent<tk2dSprite>();
@@ -235,11 +250,12 @@
         }
 
         /// <summary>
-        /// The editor's candy prefab: its sprite and the big blast mark (hidden until shown).
-        /// </summary>
-        private static GameObject CandyEditorPrefab()
-        {
-            GameObject candy = new GameObject("Candy_Editor");
+        /// The editor's candy prefab, built under the dormant holder: its sprite and the big blast
+        /// mark (hidden until shown).
+        /// </summary>
+        private static GameObject CandyEditorPrefab(Transform holder)
+        {
+            GameObject candy = NewChild("Candy_Editor", holder);
             candy.AddComponent<tk2dSprite>();
             NewChild("PowerBlastObjBig", candy.transform).SetActive(false);
             return candy;
